Coverage, intensity, condition and cloud condition readings only accept their table index as text. When a weather feed or a user passes the phrase itself, such as "Heavy" or "partly cloudy", the parse fails and the reading silently becomes the blank entry with a value of 0. That loses a perfectly good reading.

These coded readings should also accept one of their own table phrases. Matching should ignore case and surrounding spaces. The phrase should be stored as the matching index, so the numeric value and the displayed phrase agree.

Numeric input and all other readings must behave exactly as they do now.

Text for a reading reaches the node through SetStatus, which hands it to the AsString setter of the matching weathervalues entry. That setter first runs Double.TryParse with the invariant culture straight into d_value. It then switches on wv_type. For the twelve table-coded members it sets s_value to the table entry at (int)d_value. Those are the three condition members, the three coverage members, the three intensity members and the three cloud condition members.

The parse result is thrown away. When the text is not a number, TryParse writes 0, and the reading quietly becomes entry 0, which is the blank. The setter's own comment states this: non-numeric text on a table-coded member shows the blank entry 0.

For these members that is an awkward gap. Their whole meaning is a phrase from a fixed table, and that phrase is also what GetStatus and the string properties hand back. Yet the same phrase cannot be handed in. Take SetStatus(IntensityToday, "Heavy"). Today it leaves d_value at 0 and s_value at " ", so Value gives 0 and GetStatus gives a blank. The caller supplied exactly the text the node would have displayed for index 3, and it was lost. A source that reports "Partly cloudy" for CloudConditions fares the same way.

What I want is a reverse lookup that runs only when the text does not parse as a number. If TryParse succeeds, nothing changes. "3" still selects entry 3, "3.9" still truncates to 3, and an out-of-range number still throws IndexOutOfRangeException as the table comment describes. Only when parsing fails does the setter search the member's own table. The index of the matching entry goes into d_value, and s_value is then taken from the table as before.

Because of that, the display text is always the table's spelling. "heavy" becomes "Heavy", and the number and the text stay in step the way the rest of the class expects. The plug-in builds its status pairs from the table index, so a phrase stored as its index lands on the same status value a numeric feed would produce.

To keep that decision visible, I capture the TryParse result in a local, is_number, in the snake_case style the file uses for locals and fields. Each of the four table cases then calls a small private static helper, PhraseIndex(table, value), only when is_number is false. Doing the lookup inside each case means the members outside those cases never see it. WindDirection, GustDirection and the default branch keep their current behaviour exactly, including the compass mapping and the caller's text being kept verbatim.

I considered a single lookup before the switch, keyed on wv_type. That would duplicate the member-to-table mapping that the four case groups already express. It would also make it easy for the two mappings to drift apart later.

Another route is to reuse the weathervalues(string) constructor or to route the text through AsDouble. Neither helps. The constructor leaves wv_type at its default and uses the current culture. AsDouble needs a number that the text does not give.

The helper compares the text ignoring case and surrounding spaces, using Trim and String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the match independent of the machine locale, just as the invariant parse does for numbers.

One conditions entry carries extra explanation after a tab: "Unknown Precipitation" followed by a note about automated stations. So the helper compares only the part of each entry before any tab. That way "Unknown Precipitation" matches its entry rather than requiring the explanatory text.

The search starts at index 1. Entry 0 is the blank placeholder and should never be selected by text. Text that matches nothing returns 0, which is the same blank result as today, so "n/a" on a coverage member still shows the blank entry.

A null value must not start throwing. Today the table-coded branches never call a method on value, and TryParse of null simply fails, so a null there gives the blank entry. The helper therefore returns 0 for null before calling Trim. The default branch's value.ToString() is left as it is, since that member set is outside this change.

Spelling is matched as the tables have it. "Drizzel" matches and "Drizzle" does not. I leave the table strings untouched, because they are also the labels of the status pairs and changing them would alter what existing devices show.

If a phrase appears in more than one table, that is harmless. Each member searches only its own table, so "Rain" given to ConditionsToday finds the conditions entry and never a coverage entry.

Worked examples under the new lines follow. IntensityToday given "Heavy" stores 3 and shows "Heavy". CloudConditionsTomorrow given " partly cloudy " stores 3 and shows "Partly cloudy". CoverageToday given "SCATTERED" finds "Scattered" in the coverage table and stores that entry's index, 14. ConditionsToday given "6" still stores 6 and shows "Fog", as the AsDouble comment already describes for index 6. Temperature given "72.50" still keeps the text "72.50" with a number of 72.5, because it never reaches the table cases.

Several comments become false or incomplete with this change. The AsString summary loses its unconditional "leaves d_value at 0" wording. The file header, the SetStatus summary and the phrase-table summary each gain a sentence saying that coded members accept their phrases. The note on the string properties says that the phrase returned is always the table's spelling.

A test should pin down four things. First, a phrase in mixed case and with padding stores the right index through Value and the canonical text through GetStatus. Second, numeric text on a coded member still selects by index. Third, unmatched text still yields 0 and the blank entry. Fourth, WindDirection given "NNW" still gives 15.

@@ -5,8 +5,10 @@
  * capability, and ValidCap turns that integer into a WEATHER member. Most accessors do nothing or
  * return a fallback when the number is undefined. Text arrives through SetStatus, which hands it
  * to the AsString setter; that setter parses it, keeps the number and display text in step, and
- * turns coded values into phrases through the static lookup tables. ToString(int) joins the text
- * with its unit, and the typed properties read single entries directly.
+ * turns coded values into phrases through the static lookup tables. Coded members also accept one
+ * of their own table phrases in place of the number, and store it as that entry's index.
+ * ToString(int) joins the text with its unit, and the typed properties read single entries
+ * directly.
  */
 using System;
 using System.Globalization;
@@ -78,7 +80,10 @@
 		}
 		/// <summary>
 		/// Routes raw text through the AsString setter so the number and the display text are both
-		/// updated; undefined capabilities are ignored without any error.
+		/// updated; undefined capabilities are ignored without any error. For the coverage,
+		/// intensity, condition and cloud condition members the text may be either the table
+		/// index or one of that member's table phrases, matched without regard to case or
+		/// surrounding spaces, so "Heavy" and "3" give the same reading for an intensity member.
 		/// </summary>
 		internal override void SetStatus (int cap, string val) {
 			WEATHER wx;
@@ -474,7 +479,8 @@
 
 		/// <summary>
 		/// This property and the other coverage, intensity and condition properties below return
-		/// the looked-up phrase, not the table index.
+		/// the looked-up phrase, not the table index. The phrase is always the table's own
+		/// spelling, even when SetStatus was given it in another case or with surrounding spaces.
 		/// </summary>
 		internal string ClimateCoverage { get { return w_data[WEATHER.ClimateCoverage].AsString; } }
 		internal string ClimateIntensity { get { return w_data[WEATHER.ClimateIntensity].AsString; } }
@@ -567,7 +573,9 @@
 		/// Phrase tables indexed by the coded value of a reading. The number is truncated to an int
 		/// and used as the index, so 3.0 and 3.9 both select entry 3, and entry 0 is a blank. A
 		/// negative value, or one past the last entry, throws IndexOutOfRangeException in the
-		/// weathervalues setters.
+		/// weathervalues setters. When text given to the AsString setter is not a number, the
+		/// member's table is searched the other way: the part of each entry before any tab is
+		/// compared without regard to case, and entry 0 is never matched by text.
 		/// </summary>
 		internal static string[] WEATHER_COVERAGE = {
 			" ",
@@ -735,6 +743,25 @@
 			private string s_value;
 			private WEATHER wv_type;
 			/// <summary>
+			/// Finds the entry of table whose phrase matches value, ignoring case and surrounding
+			/// spaces. Only the part of an entry before a tab is compared, so a phrase followed by
+			/// an explanation still matches on the phrase alone. Entry 0 is never matched, and null
+			/// or unmatched text gives 0, the blank entry.
+			/// </summary>
+			private static int PhraseIndex(string[] table, string value) {
+				if (value == null) {
+					return 0;
+				}
+				string wanted = value.Trim();
+				for (int i = 1; i < table.Length; i++) {
+					string phrase = table[i].Split('\t')[0].Trim();
+					if (String.Equals(phrase, wanted, StringComparison.OrdinalIgnoreCase)) {
+						return i;
+					}
+				}
+				return 0;
+			}
+			/// <summary>
 			/// Setting the number rebuilds the text; for example, setting ConditionsToday to 6
 			/// takes WEATHER_CONDITIONS[6], and numeric members format with the current culture.
 			/// </summary>
@@ -774,35 +801,49 @@
 			}
 			/// <summary>
 			/// Setting text parses it first with the invariant culture, so "1013.2" reads as 1013.2
-			/// whatever the machine locale. A failed parse leaves d_value at 0, so a table-coded
-			/// member given non-numeric text shows the blank entry 0.
+			/// whatever the machine locale. A failed parse leaves d_value at 0, except that a
+			/// table-coded member also accepts one of its own table phrases, so "Heavy" or "heavy"
+			/// for an intensity member stores that entry's index and shows the table's spelling.
+			/// Text that is neither a number nor a phrase still shows the blank entry 0.
 			/// </summary>
 			internal string AsString {
 				get { return s_value; }
 				set {
-					Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d_value);
+					bool is_number = Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d_value);
 					switch (wv_type) {
 						case WEATHER.ClimateConditions:
 						case WEATHER.ConditionsTomorrow:
 						case WEATHER.ConditionsToday:
+							if (!is_number) {
+								d_value = PhraseIndex(WEATHER_CONDITIONS, value);
+							}
 							s_value = WEATHER_CONDITIONS[(int)d_value];
 							break;
 
 						case WEATHER.ClimateCoverage:
 						case WEATHER.CoverageTomorrow:
 						case WEATHER.CoverageToday:
+							if (!is_number) {
+								d_value = PhraseIndex(WEATHER_COVERAGE, value);
+							}
 							s_value = WEATHER_COVERAGE[(int)d_value];
 							break;
 
 						case WEATHER.ClimateIntensity:
 						case WEATHER.IntensityTomorrow:
 						case WEATHER.IntensityToday:
+							if (!is_number) {
+								d_value = PhraseIndex(WEATHER_INTENSITY, value);
+							}
 							s_value = WEATHER_INTENSITY[(int)d_value];
 							break;
 
 						case WEATHER.CloudConditions:
 						case WEATHER.CloudConditionsTomorrow:
 						case WEATHER.CloudConditionsToday:
+							if (!is_number) {
+								d_value = PhraseIndex(WEATHER_CLOUD_CONDITIONS, value);
+							}
 							s_value = WEATHER_CLOUD_CONDITIONS[(int)d_value];
 							break;
 
